A bill line can go into the remittance file with contents the bank will probably refuse, and nothing warns the caller. An unset due date is written as 01010001, a long document number loses its first characters, and a discount amount can sit beside a code that grants none. Callers need to ask a bill for its problems in dates, amounts, protest period and over-long identification fields, and get readable Portuguese messages before sending. Asking must block nothing, and the generated line must stay the same. Generating the line must also stop shortening the caller's Num_Documento.

The line is assembled by appending one fixed-width field after another, and most values are taken as they stand. The due date goes straight through ToString("ddMMyyyy"), so a bill whose Data_Vencimento was never set yields 01010001. That is eight well-formed digits, which means the line keeps its shape and the mistake only shows up once the file has been processed elsewhere. Nothing here gives the caller a chance to learn about it earlier.

The document number has a quieter version of the same problem. Only its last ten characters are kept, so a longer value is cut without a word. Worse, the cut value is assigned back to myNum_Documento, so producing text changes the object. A caller who reads Num_Documento after generating the line gets something other than what they stored, and may then fail to match it with their own records.

The amounts are independent of the codes that give them meaning. The discount, the IOF and the rebate are each written with two decimals in fifteen columns, with no look at whether the discount code says that no discount is granted. A bill can therefore carry a discount amount that its own code contradicts, or a rebate larger than the bill itself. The present lines are content with either.

What I want is a question the caller can put to the bill: what is wrong with you? I add a public Verificar_Campos that returns a list of messages, one per problem and empty when it finds nothing. A list suits this better than a yes or no, because a bill imported from another system often has several faults at once and whoever fixes it wants to see them all in one go.

I considered throwing from ToString when a field is bad. That would turn files that are generated today into failures, and some of these bills may be legitimate: a movement that only asks for a write-off, for instance, probably does not need every date. The class has no rule telling me which movement needs which field, so I prefer to report and let the caller decide. ToString does not call the check at all.

I also considered replacing the unset due date with zeros. That would change what is sent to the bank, and a due date of zeros may carry a meaning of its own there. It would also hide the omission rather than reveal it. The text of the line stays exactly as it is, and the check says that Data_Vencimento was not given.

The date rules are deliberately modest. The due date and the issue date must be set, and the issue date must not fall after the due date. An interest date that is set must not come before the due date; one left unset is accepted, since it is plausible to leave it out when no interest is charged. Comparisons between dates use only the day, because callers may pass values with a time of day, and an issue at 15:00 on the due date itself is not a fault.

For the discount I start from the amount, not from the code. If the amount is zero or less there is nothing to say. If it is positive, a code of Nao_Conceder_desconto is a contradiction, a missing date is an omission, and a date after the due date makes little sense. I do not compare the discount with the bill amount, because some discount codes probably express a percentage, and the comparison would then mix units.

The bill amount must be positive, and the rebate must not exceed it. Those two are alternatives, so that a bill with no amount yields a single message about the real cause. The protest period must lie between 0 and 99, which is what two digits can hold; the note beside the protest fields already warns that longer values are handed on as they are. A positive period together with Nao_Protestar is also reported, since somebody who fills in days most likely expects a protest.

Three text fields are measured: Nosso_Numero at 11 digits, Num_Documento at 10 characters and Uso_Empresa_Beneficiario at 25. These limits are now literals inside ToString, and copying them into the check would let the two drift apart. I give each a private constant used by both sides. For Nosso_Numero I measure what Pegar_Numeros returns, since punctuation is dropped before the field is filled, and counting a hyphen would accuse a number that fits.

The write-back to myNum_Documento has to go for the check to be reliable. If it stayed, the answer would depend on whether ToString had already run: before, the value is too long and is reported; after, it has been cut to ten characters and looks clean. I keep the shortened value in a local variable, so the appended field is the same and the property keeps what the caller gave it. Code that relied on reading the shortened value back would notice, but that is an accident of the present code.

Take Num_Documento set to ABC123456789012, fifteen characters. Today the line receives 3456789012 filled with zeros to fifteen columns, and afterwards the property also returns 3456789012. With the new lines the field in the file is identical, the property still returns ABC123456789012, and Verificar_Campos answers that it takes 15 positions where the limit is 10, whether it is asked before or after. Likewise, a Nosso_Numero of 12345678901-2 has twelve digits and is reported, while 1234567890-1 has eleven and is not.

A null Num_Documento makes ToString throw today, and it still does, because the local variable is computed from the same Substring call. The check reports that case by name, since a clean answer followed by an exception would be misleading. A null Uso_Empresa_Beneficiario is simply treated as empty. Nosso_Numero goes through Pegar_Numeros in the check just as it does in ToString; how that helper treats null still has to be checked, but the check asks nothing of it that generation does not.

Tests should fix the line first: for a complete bill, and for one with a long document number, the text must equal what is produced today. Then a complete bill must give an empty list, and each rule deserves a bill that breaks only that rule, with the boundaries included: a period of 99 against 100, eleven digits against twelve, an issue date equal to the due date. Last, calling ToString and then reading Num_Documento must return the original value, and the list must be the same before and after.

@@ -1,6 +1,7 @@
 using CALTARIX.Bancario.CNAB;
 using CALTARIX.Funcoes;
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.Bancario.CNAB.Std.SOFISA.C240
 {
@@ -85,6 +86,14 @@
         /// </summary>
         private clsServico myServico;
 
+        /// <summary>
+        /// Limits shared by ToString and Verificar_Campos, so that what is reported always matches
+        /// what is written.
+        /// </summary>
+        private const int Maximo_Nosso_Numero = 11;
+        private const int Maximo_Num_Documento = 10;
+        private const int Maximo_Uso_Empresa = 25;
+
         #endregion Atributos Privados
 
         #region Construtores
@@ -388,6 +397,82 @@
 
         public clsServico Servico { get => myServico; set => myServico = value; }
         #endregion Propriedades
+
+        #region Verificacao
+
+        /// <summary>
+        /// Verifica os campos do título antes da geração da linha. Apenas informa os problemas:
+        /// não altera nenhum campo e não impede o uso do ToString.
+        /// </summary>
+        /// <returns>Uma mensagem por problema, ou uma lista vazia se nada for encontrado</returns>
+        public List<string> Verificar_Campos()
+        {
+            List<string> problemas = new List<string>();
+
+            Verificar_Datas(problemas);
+            Verificar_Valores(problemas);
+            Verificar_Protesto(problemas);
+
+            // Only the digits are written, so only the digits are measured.
+            Verificar_Tamanho(problemas, "Nosso_Numero", Funcoes.Texto.Pegar_Numeros(this.myNosso_Numero), Maximo_Nosso_Numero);
+            if (this.myNum_Documento == null)
+                problemas.Add("Num_Documento não foi informado.");
+            Verificar_Tamanho(problemas, "Num_Documento", this.myNum_Documento, Maximo_Num_Documento);
+            Verificar_Tamanho(problemas, "Uso_Empresa_Beneficiario", this.myUso_Empresa_Beneficiario, Maximo_Uso_Empresa);
+
+            return problemas;
+        }
+
+        private void Verificar_Datas(List<string> problemas)
+        {
+            bool temVencimento = this.myData_Vencimento != DateTime.MinValue;
+
+            if (!temVencimento)
+                problemas.Add("Data_Vencimento não foi informada.");
+
+            if (this.myData_Emissao_Titulo == DateTime.MinValue)
+                problemas.Add("Data_Emissao_Titulo não foi informada.");
+            else if (temVencimento && this.myData_Emissao_Titulo.Date > this.myData_Vencimento.Date)
+                problemas.Add("Data_Emissao_Titulo é posterior a Data_Vencimento.");
+
+            // The interest date is optional, so it is only compared when it was set.
+            if (temVencimento && this.myJuros_Data_Mora != DateTime.MinValue && this.myJuros_Data_Mora.Date < this.myData_Vencimento.Date)
+                problemas.Add("Juros_Data_Mora é anterior a Data_Vencimento.");
+        }
+
+        private void Verificar_Valores(List<string> problemas)
+        {
+            if (this.myValor_Titulo <= 0)
+                problemas.Add("Valor_Titulo deve ser maior que zero.");
+            else if (this.myValor_Abatimento > this.myValor_Titulo)
+                problemas.Add("Valor_Abatimento é maior que Valor_Titulo.");
+
+            if (this.myDesconto_Desconto <= 0)
+                return;
+
+            if (this.myDesconto_Codigo == clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto)
+                problemas.Add("Desconto_Desconto foi informado, mas Desconto_Codigo não concede desconto.");
+            else if (this.myDesconto_Data == DateTime.MinValue)
+                problemas.Add("Desconto_Data não foi informada para o desconto.");
+            else if (this.myData_Vencimento != DateTime.MinValue && this.myDesconto_Data.Date > this.myData_Vencimento.Date)
+                problemas.Add("Desconto_Data é posterior a Data_Vencimento.");
+        }
+
+        private void Verificar_Protesto(List<string> problemas)
+        {
+            if (this.myPrazo_Protesto < 0 || this.myPrazo_Protesto > 99)
+                problemas.Add("Prazo_Protesto deve estar entre 0 e 99.");
+            else if (this.myPrazo_Protesto > 0 && this.myCodigo_Protesto == clsTipos_Enum.eCodigo_Protesto.Nao_Protestar)
+                problemas.Add("Prazo_Protesto foi informado, mas Codigo_Protesto indica não protestar.");
+        }
+
+        private static void Verificar_Tamanho(List<string> problemas, string campo, string valor, int maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+                problemas.Add($"{campo} ocupa {valor.Length} posições, mas o limite é {maximo}.");
+        }
+
+        #endregion Verificacao
 
         /// <summary>
         /// Concatenates the fields in layout order and strips accents from the whole line at the
@@ -423,7 +508,7 @@
             // Only the digits of Nosso_Numero are kept, then zero-filled to 11 columns on the
             // right-hand side setting. For example, "123-4" becomes the digits "1234" before
             // filling. An input with no digits becomes all fill.
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Funcoes.Texto.Pegar_Numeros(this.myNosso_Numero), 11, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Direito);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Funcoes.Texto.Pegar_Numeros(this.myNosso_Numero), Maximo_Nosso_Numero, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Direito);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myCaracteristica_Cobranca_Carteira, 1);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myCaracteristica_Cobranca_Cadastramento, 1);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myCaracteristica_Cobranca_Documento, 1);
@@ -431,14 +516,14 @@
             // column.
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myCaracteristica_Cobranca_Emissao_Boleto).ToString(), 1);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myCaracteristica_Cobranca_Distrib_Boleto).ToString(), 1);
-            // Keeps only the last 10 characters and writes them back to the field. For example, a
-            // 15-character value "ABC123456789012" becomes "3456789012". Because the field itself
-            // is changed, the Num_Documento property returns the shortened value after ToString. A
-            // null value throws here.
-            myNum_Documento = myNum_Documento.Substring(Math.Max(0, myNum_Documento.Length - 10));
+            // Writes only the last 10 characters. For example, a 15-character value
+            // "ABC123456789012" is written as "3456789012". The field itself is not changed, so
+            // Num_Documento and Verificar_Campos still see the full value after ToString. A null
+            // value throws here.
+            string numDocumento = this.myNum_Documento.Substring(Math.Max(0, this.myNum_Documento.Length - Maximo_Num_Documento));
             // The value, at most 10 characters after the step above, is written into 15 columns
             // filled with '0'.
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myNum_Documento, 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerdo);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(numDocumento, 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerdo);
             u += this.myData_Vencimento.ToString("ddMMyyyy");
             // Amounts use two decimal places in 15 columns. Assuming the helper drops the decimal
             // point, 1234.56 becomes 123456 left-padded to 15 digits.
@@ -471,7 +556,7 @@
             u += Funcoes.Texto.Pegar_Numero_Largura_Fixa(this.myDesconto_Desconto, 2, 15);
             u += Funcoes.Texto.Pegar_Numero_Largura_Fixa(this.myVarlor_IOF, 2, 15);
             u += Funcoes.Texto.Pegar_Numero_Largura_Fixa(this.myValor_Abatimento, 2, 15);
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myUso_Empresa_Beneficiario, 25);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myUso_Empresa_Beneficiario, Maximo_Uso_Empresa);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)this.myCodigo_Protesto).ToString(), 1);
             // See the range on the protest period field: more than two digits are handed to the
             // width helper as they are.
